The add/edit album dialog spells out the same small rules several times over. The "grade-course" box text (grade name, a dash, course name) is built separately when an album is opened for editing and when a grade-course is picked. The "grade&course" code pair is joined and split by hand in three handlers. The blank-price-means-zero rule is written out once per price box. The three "…" pick buttons are laid out line by line with the same values. Each rule should live in one place, so that a later change cannot update one copy and miss another. The dialog must look and save exactly as it does now.

The dialog has one job: turn an album into editable fields and back again. Several of the rules that do this are written out more than once. The duplicates fall into three groups, and none of them is large, but together they make the form harder to trust.

The first group concerns the grade-course pair. The edit constructor looks up the grade with `APP.GradeItems.Find(n => n.GradeCode == special.GradeCode)`. It then writes `(grade == null ? "" : grade.GradeName) + "-" + ...` into `txtCourse.Text` and builds the Tag as `special.GradeCode + "&" + special.CourseCode`. The course picker handler repeats the same grade lookup on `frm.Code.Split('&')[0]` and the same "name, dash, course" concatenation. `btnOk_Click` splits the Tag on '&' a third time. The separator therefore appears as a literal in three handlers, and the display format appears in two. If someone adjusts the separator or the display text in one handler, the others silently disagree. That is a real risk, because the Tag written by the constructor must be readable by `btnOk_Click`.

I want one helper to find a grade by code and one to build the display text from a grade and a course name. I also want a pair of helpers that join and split the codes around a single separator constant. The constructor keeps its local `grade`, because it also needs the grade to reach the education type through `grade.EduType`. So the constructor calls the lookup helper once and passes the result to the text helper. The picker chains them: it splits `frm.Code`, looks up the grade part, and builds the text with `frm.Cname`.

The join must match the present concatenation exactly. `gradeCode + GradeCourseSeparator + courseCode`, with a string and a char, goes through string concatenation the same way `special.GradeCode + "&" + ...` does. A null grade code still gives a leading "&", as it does today. For example, an album with GradeCode "G1" and CourseCode "C2" gets the Tag "G1&C2" before and after. If "G1" is a known grade named "Grade 1" and "C2" is a course named "Math", the box reads "Grade 1-Math" both times. If the grade code matches nothing, the text is "-Math" in both versions.

The split helper is a thin wrapper over `Split(GradeCourseSeparator)` on a string. In `btnOk_Click` I keep the explicit null check on `txtCourse.Tag` outside the helper, so an album with no grade-course chosen still gets `{ null, null }` and saves null for both codes. A Tag without the separator still yields a one-element array and fails on index 1, exactly as now. I am not asked to change that, and changing it would alter which albums can be saved.

One subtle difference is in the picker. Today the `Split` call sits inside the lambda passed to `Find`, so it runs once per grade item checked until a match is found, and never runs when the list is empty. With the helper, the split runs once before the lookup. The result is the same for any non-null `frm.Code`. The picker probably always sets `Code` when it returns OK, since the very next line stores it in the Tag, which `btnOk_Click` then splits anyway. Evaluating the split once also avoids redoing it for every grade checked, which I count as a small side benefit rather than a goal.

The second group is the price rule. Both price fields go through `Convert.ToDecimal(string.IsNullOrWhiteSpace(x.Text) ? "0" : x.Text)`, with only the text box changing. I move that exact expression into a helper that takes the box. I keep `Convert.ToDecimal` on the string "0" rather than returning a literal zero, so culture handling and exceptions stay identical. A sell price of "   " still saves as 0, and "12.5" still saves as 12.5 under the current culture. Text such as "abc" still throws `FormatException` from the same call. The comment that explains the blank-counts-as-zero rule moves onto the helper, where the rule now lives.

The third group is in `InitializeComponent`. The three pick buttons get four identical kinds of setting each. The text is "…", the size is 30 by 23, the click handler is attached, and the location sits in the column at x 326, with y values of 47, 79 and 111. Those y values follow the rows: the boxes sit at `16 + i * 32`, and each button sits one pixel higher, at `15 + row * 32` for rows 1, 2 and 3. A helper that takes the button, its row and its handler captures that relationship instead of three hand-computed numbers. The helper adds the button to `Controls` itself.

Adding controls from the helper moves the `Controls.Add` calls, and add order matters in WinForms. It sets the default tab order and the z-order. Today the order after the labels and boxes is `chkFree`, the education-type button, the course button, the cover button, then the progress bar, the OK button and the cancel button. To keep that order I configure `chkFree` first and add it immediately, and only then call the helper for the three buttons in their current sequence. I drop those four lines from the final `Controls.Add` run, which then starts with the progress bar. The resulting order is unchanged. Each button still has its handler attached before it is added, and `chkFree` still gets all its properties before it is added, as now.

I considered a data-driven loop over the three buttons, like the existing loops over labels and boxes. Each button needs its own handler, though, so the loop would need a parallel array of delegates. That would be less readable than three one-line calls. The loops work for labels and boxes because those differ only by data. The buttons differ by behaviour, so a helper with explicit calls fits better.

I also considered extracting the cover upload from `btnOk_Click`. It is not duplicated anywhere, so moving it would only shuffle code without removing a second copy. I leave it where it is, so this change stays about the repeated rules.

Two comments describe the pair format, and both change with the code. The constructor comment currently says the Tag is built in the form that `btnOk_Click` splits. I reword it to say the join and split helpers are the one place that knows the format. The picker comment speaks of "the part before '&'", which I reword to "its grade part". The summary on `InitializeComponent` stays true: rows remain 32 pixels apart, and the buttons and check box still sit beside rows two to five.

A test should pin the behaviour that callers rely on. Opening the dialog for an album with known grade and course codes should show "GradeName-CourseName" and keep the Tag "grade&course". Saving that album unchanged should send back the same two codes. Saving with blank price boxes should send 0 for both prices. A new dialog should still have its pick buttons at the same locations and the same tab order. Both callers, the add path with the parameterless constructor and the edit path with an album, go through the same constructors and should notice no difference.

@@ -51,7 +51,7 @@
         {
             _objSpecial = special;
             txtName.Text = special.VideoSpecialName;
-            qc_Grade grade = APP.GradeItems.Find(n => n.GradeCode == special.GradeCode);
+            qc_Grade grade = FindGrade(special.GradeCode);
             // The education type is not stored on the album, so it is reached through the grade:
             // grade code to grade, then the grade's EduType to the type list. If either lookup
             // fails, the type box stays empty with a null Tag.
@@ -59,10 +59,10 @@
             txtEduType.Text = eduType == null ? "" : eduType.typeName;
             txtEduType.Tag = eduType == null ? null : eduType.typeCode;
             qc_Course course = APP.CourseItems.Find(n => n.CourseCode == special.CourseCode);
-            txtCourse.Text = (grade == null ? "" : grade.GradeName) + "-" + (course == null ? "" : course.CourseName);
-            // Tag keeps both codes as "grade&course", the same form the grade-course picker
-            // returns and btnOk_Click splits.
-            txtCourse.Tag = special.GradeCode + "&" + special.CourseCode;
+            txtCourse.Text = GradeCourseText(grade, course == null ? "" : course.CourseName);
+            // Tag keeps both codes in the same "grade&course" form the grade-course picker
+            // returns; JoinGradeCourse and SplitGradeCourse are the only places that know it.
+            txtCourse.Tag = JoinGradeCourse(special.GradeCode, special.CourseCode);
             txtCover.Text = special.SpecialCoverPic;
             chkFree.Checked = special.IsFree == 1;
             txtSellPrice.Text = special.sellPrice.ToString();
@@ -94,10 +94,9 @@
             FormDlg frm = new FormDlg(APP.SJLX.GradeCourse, false, txtEduType.Tag.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The picker's Code holds "grade&course", so the part before '&' names the grade
-                // shown in front of the course name.
-                qc_Grade grade = APP.GradeItems.Find(n => n.GradeCode == frm.Code.Split('&')[0]);
-                txtCourse.Text = (grade == null ? "" : grade.GradeName) + "-" + frm.Cname;
+                // The picker's Code holds "grade&course", so its grade part names the grade shown
+                // in front of the course name.
+                txtCourse.Text = GradeCourseText(FindGrade(SplitGradeCourse(frm.Code)[0]), frm.Cname);
                 txtCourse.Tag = frm.Code;
             }
         }
@@ -153,15 +152,14 @@
             }
             // With no grade-course chosen, both codes become null; otherwise a Tag of "G1&C2"
             // gives GradeCode "G1" and CourseCode "C2".
-            string[] gradeCourse = txtCourse.Tag == null ? new string[] { null, null } : txtCourse.Tag.ToString().Split('&');
+            string[] gradeCourse = txtCourse.Tag == null ? new string[] { null, null } : SplitGradeCourse(txtCourse.Tag.ToString());
             _objSpecial.VideoSpecialName = txtName.Text;
             _objSpecial.GradeCode = gradeCourse[0];
             _objSpecial.CourseCode = gradeCourse[1];
             _objSpecial.SpecialCoverPic = txtCover.Text;
             _objSpecial.IsFree = chkFree.Checked ? 1 : 0;
-            // A blank price is saved as 0; other text goes through Convert.ToDecimal.
-            _objSpecial.sellPrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(txtSellPrice.Text) ? "0" : txtSellPrice.Text);
-            _objSpecial.discountPrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(txtDiscountPrice.Text) ? "0" : txtDiscountPrice.Text);
+            _objSpecial.sellPrice = ParsePrice(txtSellPrice);
+            _objSpecial.discountPrice = ParsePrice(txtDiscountPrice);
             _objSpecial.Describe = txtDescribe.Text;
             _objSpecial.UpdateDate = DateTime.Now;
             _objSpecial.UpdatePerson = PubClass.InstanceUser.UserCode;
@@ -178,6 +176,53 @@
             {
                 MessageBox.Show(reVal, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Separates the grade code from the course code in txtCourse.Tag.</summary>
+        private const char GradeCourseSeparator = '&';
+
+        /// <summary>The grade with the given code in the APP list, or null.</summary>
+        private static qc_Grade FindGrade(string gradeCode)
+        {
+            return APP.GradeItems.Find(n => n.GradeCode == gradeCode);
+        }
+
+        /// <summary>
+        /// Text of the grade-course box: the grade's name (nothing when the grade is unknown),
+        /// then "-" and the course name.
+        /// </summary>
+        private static string GradeCourseText(qc_Grade grade, string courseName)
+        {
+            return (grade == null ? "" : grade.GradeName) + "-" + courseName;
+        }
+
+        private static string JoinGradeCourse(string gradeCode, string courseCode)
+        {
+            return gradeCode + GradeCourseSeparator + courseCode;
+        }
+
+        private static string[] SplitGradeCourse(string gradeCourse)
+        {
+            return gradeCourse.Split(GradeCourseSeparator);
+        }
+
+        /// <summary>A blank price is saved as 0; other text goes through Convert.ToDecimal.</summary>
+        private static decimal ParsePrice(TextBox box)
+        {
+            return Convert.ToDecimal(string.IsNullOrWhiteSpace(box.Text) ? "0" : box.Text);
+        }
+
+        /// <summary>
+        /// Sets up a "…" pick button one pixel above the box of the given row and adds it to the
+        /// form.
+        /// </summary>
+        private void AddPickButton(Button button, int row, EventHandler click)
+        {
+            button.Text = "…";
+            button.Location = new Point(326, 15 + row * 32);
+            button.Size = new Size(30, 23);
+            button.Click += click;
+            this.Controls.Add(button);
         }
 
         /// <summary>
@@ -222,22 +267,14 @@
             this.txtDescribe.Size = new Size(300, 80);
             this.txtSellPrice.Text = "0";
             this.txtDiscountPrice.Text = "0";
-            this.btnChooseEduType.Text = "…";
-            this.btnChooseEduType.Location = new Point(326, 47);
-            this.btnChooseEduType.Size = new Size(30, 23);
-            this.btnChooseEduType.Click += new EventHandler(this.btnChooseEduType_Click);
-            this.btnChooseCourse.Text = "…";
-            this.btnChooseCourse.Location = new Point(326, 79);
-            this.btnChooseCourse.Size = new Size(30, 23);
-            this.btnChooseCourse.Click += new EventHandler(this.btnChooseCourse_Click);
-            this.btnChooseCover.Text = "…";
-            this.btnChooseCover.Location = new Point(326, 111);
-            this.btnChooseCover.Size = new Size(30, 23);
-            this.btnChooseCover.Click += new EventHandler(this.btnChooseCover_Click);
             this.chkFree.Text = "免费";
             this.chkFree.Checked = true;
             this.chkFree.Location = new Point(326, 143);
             this.chkFree.Size = new Size(60, 23);
+            this.Controls.Add(this.chkFree);
+            AddPickButton(this.btnChooseEduType, 1, new EventHandler(this.btnChooseEduType_Click));
+            AddPickButton(this.btnChooseCourse, 2, new EventHandler(this.btnChooseCourse_Click));
+            AddPickButton(this.btnChooseCover, 3, new EventHandler(this.btnChooseCover_Click));
             this.progressBar1.Location = new Point(12, 320);
             this.progressBar1.Size = new Size(200, 16);
             this.progressBar1.Visible = false;
@@ -251,10 +288,6 @@
             this.btnCancel.Size = new Size(75, 25);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 352);
-            this.Controls.Add(this.chkFree);
-            this.Controls.Add(this.btnChooseEduType);
-            this.Controls.Add(this.btnChooseCourse);
-            this.Controls.Add(this.btnChooseCover);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
